Assigning the per-band adjustments of a colour-balancing object, uniform or non-uniform, happens silently, while the histogram directory and the three correction flags raise ValidateEx and then PropertyChanged when they change. A listener that follows this object therefore misses its most important part and goes stale. Assigning either array should be announced in the same way and order, except when the array was empty and stays empty. Listeners also need a TransformChanged event, raised when such an assignment makes HasTransform start or stop being true. The directory and the flags must keep announcing exactly as they do today.

The object has six settable properties, and they fall into two groups. HistogramDir, SeamLineMasking, TiltCorrection and VignetteCorrection each call Module1.SetNativeValue, and when it returns true they raise ValidateEx and then PropertyChanged with their own name. Uniform and NonUniform call Module1.SetNativeArray and stop there. Nothing in those two setters tells anybody that the band adjustments are now different.

That is the wrong half to be silent about. The arrays alone decide HasTransform, and the header says RecordJob uses that answer to mark colour-transformed jobs. A listener that refreshes a preview or revalidates a raster source on PropertyChanged hears about a tilt flag but not about the arrival of the adjustments themselves. The colour balance dialog assigns both arrays, so this is an ordinary path through the program and not a corner of it.

The cause is simple: the announcing code is written out by hand inside each of the four scalar setters, so a setter that lacks it is just quiet. I could paste the same two calls into the array setters as well, but then the ordering rule, ValidateEx first and PropertyChanged second, would live in six places. I prefer one private method that holds the pair and takes a name and whether the setting changed. All six setters then go through it, and a future setting has one obvious thing to call.

For the four scalar settings I keep the call to SetNativeValue exactly where it is, with the same arguments, and only hand its result to the shared method. I deliberately do not move the native call into a generic helper. Today it is called with a string in one case and a bool in the others, and whether it would accept an open type parameter depends on how it is declared. Passing the boolean result on avoids that question, and the behaviour stays the same: false raises nothing, true raises both events in the same order.

The arrays need their own rule for what counts as a change. The present code ignores whatever SetNativeArray may return, so I do not want to build on a result I would first have to check. Comparing old and new entries one by one is tempting, but it depends on how element equality behaves, and a wrong "equal" would bring back exactly the silence I am removing. So I announce every assignment except the one case that is certainly nothing: the array has no entries before the write and none after it. Replacing entries with equal ones is announced, which costs a listener one redundant refresh.

The exception for empty-to-empty is worth having because the dialog clears the non-uniform side by assigning a zero-length array. When nothing is there to begin with, that clearing step should not send listeners off to revalidate. The write itself still goes to SetNativeArray in every case, so the native side sees the same calls with the same pointers as now; only the announcement is conditional.

Announcing the two arrays separately still leaves a gap for anyone who only cares whether the source is colour-transformed at all. They would have to listen for two names, call HasTransform each time and remember the previous answer. HasTransform is a method, so raising PropertyChanged with its name would be misleading, and a listener that resolves the name to a property would find none. A plain event, TransformChanged, says this directly. It carries no data, because the current answer is one call away.

Take an object with no adjustments and assign three uniform entries. Under the present lines the entries are stored, HasTransform goes from false to true, and no event fires. Under the new lines the setter first notes that there were no uniform entries and no transform, then writes, then finds three entries. ValidateEx and PropertyChanged fire with "Uniform", followed by TransformChanged. Assigning two entries afterwards raises the first two events again but not the third, since the answer is true both before and after.

Now take an object with one non-uniform entry and an empty uniform array, and assign a zero-length array to NonUniform. Today that is silent as well. With the change, "NonUniform" is announced because entries existed before the write, and TransformChanged fires because the answer drops from true to false. Had the uniform array held an entry, only the first pair would fire. Assigning the zero-length array a second time raises nothing.

Order and re-entrancy need some care. A handler for PropertyChanged may well write to one of the arrays itself. If I compared HasTransform after raising the events, the outer assignment would judge the handler's result against its own starting point and could report twice or not at all. So the comparison happens straight after the write, before any event goes out. A nested write then reports its own change, and the outer one still reports the change it made. Each listener that calls HasTransform gets the state as it stands at that moment.

Failures keep their present shape. If SetNativeArray throws, for instance because an element in the array is null and its pointer cannot be taken, the exception leaves the setter before any announcement, so no event claims a change that did not complete. What is new is that the setters read the arrays around the write. On a wrapper over a null pointer this means an additional native read. HasTransform already allows for a null array, so that read is probably harmless, but how GetNativeArray treats a null pointer still has to be checked.

Those reads also build wrappers, since each property read creates new ones. I keep the number down by stopping early: if the array being assigned already had entries, the setter does not look at the other array first and rereads its own afterwards only through HasTransform. HasTransform gets the same treatment. It currently reads both arrays into locals every time; with a small check for null or empty it can skip NonUniform whenever Uniform has entries. Its result is the same for every combination, and the comment there has to change with it. The lists are per band, so I expect the remaining cost to be small beside the work a listener does.

One limit remains, and I do not try to remove it here. The events belong to the wrapper instance, and the raster source's ColorBalancing getter returns a new wrapper over the same native object on each read. Somebody who subscribes on one wrapper will probably not hear a write made through another. The flag announcements would seem to have the same property already, so listeners have to hold on to the instance they subscribe to, as they must today.

Tests should pin down the sequence as well as the presence of events. For each array I would record the events while going from empty to filled, filled to filled, filled to empty and empty to empty, and check the names and the order, with TransformChanged last. A pair of cases should hold the other array filled and show that TransformChanged stays quiet. One more should confirm that a flag raises its two events when SetNativeValue returns true and none when it returns false. The file header also describes who raises what, so it has to be brought into line with the new rules.

@@ -1,9 +1,11 @@
 /*
  * Wraps native colour-balancing parameters and reads and writes them by field name through
- * Module1. The flag settings raise ValidateEx and then PropertyChanged, and only when
- * SetNativeValue returns true. The per-band adjustments are native arrays, converted on each read
- * into new wrappers and on each write into native pointers. HasTransform reports whether either
- * array has entries. RecordJob uses it to mark colour-transformed jobs.
+ * Module1. Every setting raises ValidateEx and then PropertyChanged: the directory and the flags
+ * only when SetNativeValue returns true, a per-band array unless it is empty both before and after
+ * the write. The per-band adjustments are native arrays, converted on each read into new wrappers
+ * and on each write into native pointers. HasTransform reports whether either array has entries,
+ * and TransformChanged is raised when a write to an array changes that answer. RecordJob uses
+ * HasTransform to mark colour-transformed jobs.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
         /// </summary>
         private bool m_ownimp;
         private unsafe TelveLix.ColorBalancingParams* m_imp;
+
+        /// <summary>
+        /// Raised when a write to Uniform or NonUniform changes the answer of HasTransform, after
+        /// ValidateEx and PropertyChanged have been raised for the array itself.
+        /// </summary>
+        public event EventHandler TransformChanged;
 
         public unsafe MColorBalancingParams(TelveLix.ColorBalancingParams* imp, [MarshalAs(UnmanagedType.U1)] bool ownimp)
         {
@@ -70,55 +78,25 @@
         public unsafe string HistogramDir
         {
             get { return Module1.GetNativeValue<string>(m_imp, "HistogramDir"); }
-            set
-            {
-                // ValidateEx is raised before PropertyChanged. When SetNativeValue returns false,
-                // neither event is raised.
-                if (Module1.SetNativeValue(m_imp, "HistogramDir", value))
-                {
-                    raise_ValidateEx(this, "HistogramDir");
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs("HistogramDir"));
-                }
-            }
+            set { Announce("HistogramDir", Module1.SetNativeValue(m_imp, "HistogramDir", value)); }
         }
 
         public unsafe bool SeamLineMasking
         {
             get { return Module1.GetNativeValue<bool>(m_imp, "SeamLineMasking"); }
-            set
-            {
-                if (Module1.SetNativeValue(m_imp, "SeamLineMasking", value))
-                {
-                    raise_ValidateEx(this, "SeamLineMasking");
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs("SeamLineMasking"));
-                }
-            }
+            set { Announce("SeamLineMasking", Module1.SetNativeValue(m_imp, "SeamLineMasking", value)); }
         }
 
         public unsafe bool TiltCorrection
         {
             get { return Module1.GetNativeValue<bool>(m_imp, "TiltCorrection"); }
-            set
-            {
-                if (Module1.SetNativeValue(m_imp, "TiltCorrection", value))
-                {
-                    raise_ValidateEx(this, "TiltCorrection");
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs("TiltCorrection"));
-                }
-            }
+            set { Announce("TiltCorrection", Module1.SetNativeValue(m_imp, "TiltCorrection", value)); }
         }
 
         public unsafe bool VignetteCorrection
         {
             get { return Module1.GetNativeValue<bool>(m_imp, "VignetteCorrection"); }
-            set
-            {
-                if (Module1.SetNativeValue(m_imp, "VignetteCorrection", value))
-                {
-                    raise_ValidateEx(this, "VignetteCorrection");
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs("VignetteCorrection"));
-                }
-            }
+            set { Announce("VignetteCorrection", Module1.SetNativeValue(m_imp, "VignetteCorrection", value)); }
         }
 
         public unsafe MUniformColorBalancingParams[] Uniform
@@ -126,15 +104,27 @@
             // Each read calls the lambda for each native element, so every read returns new
             // wrapper objects rather than ones shared with an earlier read.
             get { return Module1.GetNativeArray(m_imp, "Uniform", p => new MUniformColorBalancingParams((TelveLix.UniformColorBalancingParams*)p, false)); }
-            // Each element's native pointer is passed to SetNativeArray, so the native side
-            // receives pointers, not the managed wrappers.
-            set { Module1.SetNativeArray(m_imp, "Uniform", value, v => (IntPtr)v.getImp()); }
+            set
+            {
+                bool hadUniform = HasEntries(Uniform);
+                bool hadTransform = hadUniform || HasEntries(NonUniform);
+                // Each element's native pointer is passed to SetNativeArray, so the native side
+                // receives pointers, not the managed wrappers.
+                Module1.SetNativeArray(m_imp, "Uniform", value, v => (IntPtr)v.getImp());
+                AnnounceBands("Uniform", hadUniform || HasEntries(Uniform), hadTransform);
+            }
         }
 
         public unsafe MNonUniformColorBalancingParams[] NonUniform
         {
             get { return Module1.GetNativeArray(m_imp, "NonUniform", p => new MNonUniformColorBalancingParams((TelveLix.NonUniformColorBalancingParams*)p, false)); }
-            set { Module1.SetNativeArray(m_imp, "NonUniform", value, v => (IntPtr)v.getImp()); }
+            set
+            {
+                bool hadNonUniform = HasEntries(NonUniform);
+                bool hadTransform = hadNonUniform || HasEntries(Uniform);
+                Module1.SetNativeArray(m_imp, "NonUniform", value, v => (IntPtr)v.getImp());
+                AnnounceBands("NonUniform", hadNonUniform || HasEntries(NonUniform), hadTransform);
+            }
         }
 
         /// <summary>
@@ -143,12 +133,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool HasTransform()
         {
-            // Each array is read once into a local because each property read rebuilds the
-            // wrappers. Null and empty arrays both count as no adjustment; for example, an empty
-            // Uniform and a one-element NonUniform give true.
-            MUniformColorBalancingParams[] uniform = Uniform;
-            MNonUniformColorBalancingParams[] nonUniform = NonUniform;
-            return (uniform != null && uniform.Length > 0) || (nonUniform != null && nonUniform.Length > 0);
+            // Null and empty arrays both count as no adjustment; for example, an empty Uniform and
+            // a one-element NonUniform give true. NonUniform is read only when Uniform has no
+            // entries, because each property read rebuilds the wrappers.
+            return HasEntries(Uniform) || HasEntries(NonUniform);
         }
 
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -165,5 +153,34 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        private static bool HasEntries(Array bands)
+        {
+            return bands != null && bands.Length > 0;
+        }
+
+        /// <summary>
+        /// Raises ValidateEx and then PropertyChanged for a setting, or neither if it did not change.
+        /// </summary>
+        private void Announce(string name, bool changed)
+        {
+            if (!changed)
+                return;
+            raise_ValidateEx(this, name);
+            raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Announces a written per-band array, then TransformChanged if HasTransform now differs.
+        /// </summary>
+        private void AnnounceBands(string name, bool changed, bool hadTransform)
+        {
+            // Compared before any event is raised, because a handler may write an array itself.
+            bool transformChanged = HasTransform() != hadTransform;
+            Announce(name, changed);
+            EventHandler handler = TransformChanged;
+            if (transformChanged && handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
